A reinit command for the MPH or the Tomo engine restarts the helper, but start commands still waiting for capacity stay queued. The timers then start them against the freshly reinitialised engine. Operators who reinit to reset a misbehaving engine want to be able to drop that backlog too. Keeping the queue must remain the default, so existing deployments see no change.

Today, "ReconServer_MPH_InitRecon_Command" goes straight to MPHReconTaskHelper.Instance.ReInitMPHRecon(), and the comment above that branch says outright that commands already waiting in _MPHReconMessageList are kept. "ReconServer_PH_InitRecon_Command" works the same way, calling TomoReconTaskHelper.Instance.ReInitTomoRecon() and leaving both _TomoReconMessageList_FBP and _TomoReconMessageList_OSEM as they are. The 5-second ticks then drain those lists one command at a time. A backlog queued before the reset therefore gets replayed into the engine that was just reset, and nothing offers a way to stop that.

I want an opt-in switch on the manager. It will be a public bool property, DiscardWaitingTasksOnReInit, defaulting to false. When it is true, a reinit command empties the waiting list or lists of the engine it names before calling the helper. A property fits the way the manager is already used: callers reach it through Singleton and configure it in code. Two alternatives come to mind and I reject both. Clearing always would silently change what current callers get. A separate bus command for clearing would need a new message ID and a new subscription key, which touches the bus protocol.

Each clear happens under the lock of the list it empties, the same lock the tick handlers and the start branches take. The clear comes before the helper's reinit call. A tick that fires between the two steps therefore finds an empty list and cannot start a stale command against an engine that is about to restart. For Tomo, the FBP and OSEM lists are cleared one after the other with separate locks, never nested, which matches how CheckIsTomoReconCanStartTask takes them. An MPH reinit touches only _MPHReconMessageList, and a Tomo reinit touches only the two Tomo lists, so one engine's reset never drops the other engine's work. The m_bIsReInit flags are left alone.

Here is an example. Two MPH start commands are waiting because the helper is at its limit, and then an MPH reinit arrives. With the property at its default of false, the list still holds both commands after the reinit, and later ticks start them one per tick once capacity frees up. With the property set to true, the list is empty right after the branch runs, so no later tick starts either command. A Tomo reinit with one FBP and one OSEM command waiting leaves both lists empty when the flag is set and both intact when it is not.

A test should cover both settings. It should fill the lists by sending start commands while the helper reports it is at its limit, then send the reinit command and check the list counts. The helpers are singletons, so that setup probably needs a controllable limit on their side. The comment on the MPH reinit branch has to mention the new exception, and the new property gets its own summary.

@@ -273,6 +273,13 @@
             // Runs the helper's reinit check every 30 s on a thread-pool thread.
             m_TomoReconIsReInitTimer.Elapsed += new System.Timers.ElapsedEventHandler(TomoReconTaskHelper.Instance.CheckIsTomoReconCanReInit);
         }
+        /// <summary>
+        /// When true, a reinit command for MPH or Tomo also drops the start commands still waiting
+        /// in that engine's lists, so they are not started against the reinitialised helper. False
+        /// by default, which keeps waiting commands.
+        /// </summary>
+        public bool DiscardWaitingTasksOnReInit { get; set; }
+
         //主消息处理
         public void OnReceiveMessage(INovelBusNode busNode, BusMessage busMessage)
         {
@@ -283,9 +290,17 @@
             string sMessageID = busMessage.sMessageID;
             #region MPH Recon
             // Reinit goes straight to the helper. Commands already waiting in _MPHReconMessageList
-            // are kept.
+            // are kept unless DiscardWaitingTasksOnReInit is set, in which case they are dropped
+            // first so no tick can start one against the restarting helper.
             if ("ReconServer_MPH_InitRecon_Command" == sMessageID)
             {
+                if (DiscardWaitingTasksOnReInit)
+                {
+                    lock (_MPHReconMessageList)
+                    {
+                        _MPHReconMessageList.Clear();
+                    }
+                }
                 //重启中和工作线程
                 MPHReconTaskHelper.Instance.ReInitMPHRecon();
             }
@@ -334,6 +349,19 @@
             //重置初始化
             if ("ReconServer_PH_InitRecon_Command" == sMessageID)
             {
+                // With DiscardWaitingTasksOnReInit set, both Tomo waiting lists are emptied before
+                // the reinit; the locks are taken one after the other, as in the tick handler.
+                if (DiscardWaitingTasksOnReInit)
+                {
+                    lock (_TomoReconMessageList_FBP)
+                    {
+                        _TomoReconMessageList_FBP.Clear();
+                    }
+                    lock (_TomoReconMessageList_OSEM)
+                    {
+                        _TomoReconMessageList_OSEM.Clear();
+                    }
+                }
                 //重启中和工作线程
                 TomoReconTaskHelper.Instance.ReInitTomoRecon();
             }
